Every factory for the rows in the card detail writes out its own version of the same steps: get the row, check it exists, fill it, return it. Five do it for prefab rows and two for log rows, so a new row type means another copy. The step they share also goes wrong in the Unity editor: when a prefab lacks its row component, the fallback that should add one can be skipped, and the row comes back unfilled. Rows should be created and filled in one consistent way, with a missing component reliably added. Existing factory signatures and results must otherwise stay the same.

The factories here all have the same shape. Five of them ask CreateItem for a component from a prefab, test it against null, call Setup with their own arguments and return it. The other two ask CreateLogItem for a row, return null if there is none, call SetBuffRow, fetch the battle manager, call Setup and return. Apart from which row they ask for and a SetBuff call in the buff factory, the only thing that really differs between them is the Setup call. Everything around it is repeated by hand, and nothing makes the next factory repeat it correctly.

The shared step also has a real fault. CreateItem ends with go.GetComponent<T>() ?? go.AddComponent<T>(). The ?? operator tests for a true null reference and ignores the equality operator that Unity defines on its objects. In the editor, GetComponent can hand back a placeholder for a missing component: an object that compares equal to null through Unity's == but is not a null reference. In that case ?? keeps the placeholder and AddComponent never runs.

The consequence then runs through the factories. Each of the five tests item != null on a concrete component type, which does use Unity's operator. So the placeholder counts as null there, Setup is skipped, and the factory returns an object that is neither a usable row nor a plain null. A built player normally returns a true null from GetComponent, so there the component is added. The same prefab therefore behaves differently in the editor and in a build, and the editor is exactly where someone adding a row would try it.

Take MyRotationBonusItem with a prefab that loads but has no such component on it. In the editor today, GetComponent gives the placeholder, ?? returns it, the check in CreateMyRotationBonusItem is false, and myRotationBonusCondition, isPlayer and needSeparator never reach a row. With the new lines, the result is held in a local and compared with !=. T is constrained to Component, so that comparison binds to Unity's operator, the placeholder counts as missing, AddComponent supplies a real component and Setup receives all three arguments.

For the repetition, I give CreateItem a second form that takes the prefab path and a callback that fills the row. It builds on the one-argument form, calls the callback only when a row exists, and returns whatever it got. Each of the five prefab factories then becomes one statement: which type, which prefab, which Setup arguments. A prefab that cannot be loaded still gives null, and the callback is never called, just as Setup is never called today.

I keep the one-argument CreateItem and its signature rather than replacing it. It is private, but other code in the class probably lives elsewhere and may call it, and the log row itself may well be made through it. Adding an overload costs nothing and breaks no such call. Any such caller also gets the corrected component fallback.

The two log rows cannot use that overload, because they start from CreateLogItem and must be switched to a buff row before they are filled. They get a small helper of their own, CreateBuffRowItem, which makes the row, calls SetBuffRow, and passes the row and the battle manager to the callback. The order stays as it is today: SetBuffRow first, then BattleManagerBase.GetIns, then Setup. When there is no row, the manager is not fetched at all, which also matches the early return in the present code.

It is tempting to go further and fold both log rows into a single Setup call with a parameter for every difference. I decide against it. The buff row passes ownerCard.IsPlayer == battleMgr.BattlePlayer.IsPlayer where the boss rush row passes ownerCard.IsPlayer, and only the boss rush row passes a specialSkill at the end. A merged call would have to invent a value for the missing argument on the buff side and might hide that the side is worked out differently. Leaving each Setup call whole in its own factory keeps those differences in plain sight.

An interface with a common Setup is another option, but the rows take quite different arguments: a condition and two flags for the my-rotation row, a title and a scroll view for the title row, a single special skill for the enemy boss rush row. A shared signature would need a bag of parameters for no gain. A callback keeps each call typed. It allocates a small closure per row, which is negligible beside instantiating a prefab.

The buff factory has one extra step, and it has to survive the move. After Setup it calls SetBuff, but only when buff is not null, and DetailPanelControl does pass null for one of its rows. That check moves into the callback after Setup. For a call with isReserveTokenDraw true and buffMomentCardId 1234, Setup receives -1 today and still receives -1; with the flag false it receives 1234 in both cases. A null isPlayer is passed straight through as before.

Public names, parameters and return types do not change, so the calls in DetailPanelControl compile as they are. CreateEnemyBossRushSpecialSkillLogItem still takes an ownerCard that it does not use. I leave that alone, because dropping the parameter would break its caller, and giving it a meaning is a separate decision. Since Object.Instantiate relies on UnityEngine's Object, I write System.Action in full instead of importing System, which would make Object ambiguous.

What a caller can notice is therefore narrow: in the editor, a row whose prefab lacks its component now arrives with a real component that has been filled. A component freshly added to a bare prefab may still have unset references, and its Setup could then throw where it was silently skipped before. That is what a built player probably does already, and an error pointing at the broken prefab is more useful than a row that quietly fails to fill.

A test in the editor should pin down the component fallback first: a prefab without the row component must give a row that is not null under Unity's comparison and that has been set up. It should also check that a path which loads nothing returns null without running the callback, and that a prefab which already has the component does not get a second one. For the log rows, a null buff must never reach SetBuff, a given buff must be set after Setup, and the reserve token draw case must still pass -1.

@@ -25,7 +25,32 @@
             return null;
         }
         var go = Object.Instantiate(prefab);
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        // Compared with Unity's own operator: in the editor a missing component need not be a true null, and ?? would keep it.
+        var item = go.GetComponent<T>();
+        return item != null ? item : go.AddComponent<T>();
+    }
+
+    /// <summary>A row from its prefab, filled by setup (null, and setup not called, when the prefab cannot be loaded).</summary>
+    private static T CreateItem<T>(string prefabPath, System.Action<T> setup) where T : Component
+    {
+        var item = CreateItem<T>(prefabPath);
+        if (item != null)
+        {
+            setup(item);
+        }
+        return item;
+    }
+
+    /// <summary>A log row made a buff row, then filled by setup (null, and setup not called, when there is no log row).</summary>
+    private static BattleLogItem CreateBuffRowItem(System.Action<BattleLogItem, BattleManagerBase> setup)
+    {
+        var item = CreateLogItem();
+        if (item != null)
+        {
+            item.SetBuffRow();
+            setup(item, BattleManagerBase.GetIns());
+        }
+        return item;
     }
 
     /// <summary>
@@ -35,30 +60,20 @@
     /// </summary>
     public static BattleLogItem CreateBuffLogItem(BattleCardBase ownerCard, BattleCardBase detailCard, BuffInfo buff, bool? isPlayer, bool isReserveTokenDraw, BattleLogItem.CardTextureOption textureOption, int buffMomentCardId)
     {
-        var item = CreateLogItem();
-        if (item == null)
+        return CreateBuffRowItem((item, battleMgr) =>
         {
-            return null;
-        }
-        item.SetBuffRow();
-        var battleMgr = BattleManagerBase.GetIns();
-        item.Setup(ownerCard, battleMgr.BattlePlayer, battleMgr, GetInstance(), ownerCard.IsPlayer == battleMgr.BattlePlayer.IsPlayer,
-            textureOption, detailCard, isPlayer, buff, isReserveTokenDraw ? -1 : buffMomentCardId);
-        if (buff != null)
-        {
-            item.SetBuff(buff);
-        }
-        return item;
+            item.Setup(ownerCard, battleMgr.BattlePlayer, battleMgr, GetInstance(), ownerCard.IsPlayer == battleMgr.BattlePlayer.IsPlayer,
+                textureOption, detailCard, isPlayer, buff, isReserveTokenDraw ? -1 : buffMomentCardId);
+            if (buff != null)
+            {
+                item.SetBuff(buff);
+            }
+        });
     }
 
     public static MyRotationBonusItem CreateMyRotationBonusItem(BattlePlayerBase.MyRotationBonusCondition myRotationBonusCondition, bool isPlayer, bool needSeparator)
     {
-        var item = CreateItem<MyRotationBonusItem>(MY_ROTATION_BONUS_ITEM_PREFAB);
-        if (item != null)
-        {
-            item.Setup(myRotationBonusCondition, isPlayer, needSeparator);
-        }
-        return item;
+        return CreateItem<MyRotationBonusItem>(MY_ROTATION_BONUS_ITEM_PREFAB, item => item.Setup(myRotationBonusCondition, isPlayer, needSeparator));
     }
 
     public static AvatarBattleTitleItem CreateAvatarBattleBuffTitleItem(string titleText, UIScrollView scrollView)
@@ -73,57 +88,29 @@
 
     private static AvatarBattleTitleItem CreateAvatarBattleTitleItem(string prefabPath, string titleText, UIScrollView scrollView)
     {
-        var item = CreateItem<AvatarBattleTitleItem>(prefabPath);
-        if (item != null)
-        {
-            item.Setup(titleText, scrollView);
-        }
-        return item;
+        return CreateItem<AvatarBattleTitleItem>(prefabPath, item => item.Setup(titleText, scrollView));
     }
 
     public static AvatarBattleBonusItem CreateAvatarBattleBonusItem(BattlePlayerBase.AvatarBattleDescInfo skillDescInfo, UIScrollView scrollView, bool isNeedSeparator, BattleCardBase targetCard)
     {
-        var item = CreateItem<AvatarBattleBonusItem>(AVATAR_BATTLE_BONUS_ITEM_PREFAB);
-        if (item != null)
-        {
-            item.Setup(skillDescInfo, scrollView, isNeedSeparator, targetCard);
-        }
-        return item;
+        return CreateItem<AvatarBattleBonusItem>(AVATAR_BATTLE_BONUS_ITEM_PREFAB, item => item.Setup(skillDescInfo, scrollView, isNeedSeparator, targetCard));
     }
 
     public static AvatarBattlePassiveBonusItem CreateAvatarBattlePassiveBonusItem(BattlePlayerBase.AvatarBattleDescInfo skillDescInfo, BattleCardBase targetCard, UIScrollView scrollView)
     {
-        var item = CreateItem<AvatarBattlePassiveBonusItem>(AVATAR_BATTLE_PASSIVE_BONUS_ITEM_PREFAB);
-        if (item != null)
-        {
-            item.Setup(skillDescInfo, targetCard, scrollView);
-        }
-        return item;
+        return CreateItem<AvatarBattlePassiveBonusItem>(AVATAR_BATTLE_PASSIVE_BONUS_ITEM_PREFAB, item => item.Setup(skillDescInfo, targetCard, scrollView));
     }
 
     /// <summary>A log row of the player's boss rush special skill, shown on the card that gave it.</summary>
     public static BattleLogItem CreateBossRushPlayerSpecialSkillLogItem(BattleCardBase ownerCard, BossRushSpecialSkill specialSkill)
     {
-        var item = CreateLogItem();
-        if (item == null)
-        {
-            return null;
-        }
-        item.SetBuffRow();
-        var battleMgr = BattleManagerBase.GetIns();
-        item.Setup(ownerCard, battleMgr.BattlePlayer, battleMgr, GetInstance(), ownerCard.IsPlayer,
-            BattleLogItem.CardTextureOption.Null, ownerCard, ownerCard.IsPlayer, null, -1, specialSkill);
-        return item;
+        return CreateBuffRowItem((item, battleMgr) => item.Setup(ownerCard, battleMgr.BattlePlayer, battleMgr, GetInstance(), ownerCard.IsPlayer,
+            BattleLogItem.CardTextureOption.Null, ownerCard, ownerCard.IsPlayer, null, -1, specialSkill));
     }
 
     public static BossRushEnemySpecialSkillItem CreateEnemyBossRushSpecialSkillLogItem(BattleCardBase ownerCard, BossRushSpecialSkill specialSkill)
     {
-        var item = CreateItem<BossRushEnemySpecialSkillItem>(BOSS_RUSH_ENEMY_SPECIAL_SKILL_ITEM_PREFAB);
-        if (item != null)
-        {
-            item.Setup(specialSkill);
-        }
-        return item;
+        return CreateItem<BossRushEnemySpecialSkillItem>(BOSS_RUSH_ENEMY_SPECIAL_SKILL_ITEM_PREFAB, item => item.Setup(specialSkill));
     }
 }
 }
